The training tests wire each trainer by hand. Sparring, practice and javelin training all repeat the same messages and feedback setup, and sparring and practice also repeat the difficulty and coefficient setup. What sets one trainer apart is buried in that repetition, and a renamed field has to be corrected in several chains. The sparring setup also mixes the building of the focus slider with the building of the trainer. State the shared setup once, and let each test show only what is its own. Every trainer must still receive the same values, and no check may change.

Three trainers are built in these tests, and each is built by its own long chain of Set calls. SparTrainer, PracticeTrainer and JavelinTrainer all receive "trainingMessages" from Messages() and "feedbackMaker" from WorkoutTests.FeedbackMaker(). SparTrainer and PracticeTrainer also both receive "trainingDifficulty" from Difficulty and "enhancementCoefficient" from Enhancement(). Nothing is wrong with the values; the trouble is that the common part is written out again at each site.

This matters more here than in ordinary construction code, because the fields are named by strings. If a field such as "feedbackMaker" is renamed in the trainers, the compiler probably says nothing, and someone has to find the string in each chain. The repetition also hides intent: in the practice test the one interesting fact is the chance of 0, yet it sits in the middle of a two-line chain whose other parts only make the trainer work.

The overlap has two layers, so I want two small helpers. Trainer<T>() makes the inactive component and gives it the messages and the feedback maker, which all three need. MeleeTrainer<T>(successChance) builds on it and adds the difficulty and the coefficient, which only sparring and practice need. Javelin training takes the first layer alone, since today it receives no difficulty or coefficient, and setting fields there that it may not even have would be a change of behaviour and perhaps a failure.

One helper with optional arguments for everything would also remove the repetition, but it would need a way to say that javelin has no difficulty, and the reader would have to know which arguments count for which trainer. A shared base class for the trainers probably exists in the production code, but I don't need to rely on it. The type parameter is enough, with MonoBehaviour as its constraint, because these are components that get attached to a game object and woken. I still have to check that this satisfies whatever constraint Inactive carries; for Unity components it very probably does.

Both helpers must hand back a trainer that is still asleep. The present chains set every field and only then call Wake, and sparring has more fields to add after the common ones: the rebuff message, the opinion feedback maker, the opinion requirement and the slider. If a helper woke the trainer itself, those would arrive too late for anything that reads them on waking. So Wake stays at the end of each caller's chain, and the summary on Trainer says so.

The Sparring method has a second awkwardness. Its first half builds a SparringFocusSlider and its Slider, its second half builds the trainer, and the explanations of the two are interleaved. I move the slider into FocusSlider(focus), which keeps the two multipliers, the assignment of the value before waking, and the note about that order. Sparring then becomes a single expression, and the remark about the opinion bound can sit directly above the parameter it explains.

That does shift one ordering. At present the slider is created and woken before the SparTrainer component exists; with FocusSlider called inside the chain, the inactive trainer is created first and the slider second. The slider is still fully awake before the trainer's own Wake runs, because the argument is evaluated before that last call. An inactive trainer should not react to anything in between, so I accept this rather than keep a local variable just for the sake of creation order.

Taking values, Sparring(1f) today gives a slider with value 1, multipliers 1 and 0, a trainer with Difficulty(1f), and an opinion lower bound of -100. After the change the same call passes 1f to FocusSlider and a chance of 1f to MeleeTrainer, and the bound still defaults to -100, so each field ends with the same value. The rebuff case, Sparring(0.5f, opinionLowerBound: 0), still puts 0 into "opinionLowerBound" and keeps the upper bound at 0. The signature of Sparring stays as it is, default included.

For practice, the present chain sets Difficulty(0f) and Enhancement(); MeleeTrainer<PracticeTrainer>(0f) sets exactly those two plus the messages and feedback maker, and the chance of 0 is now the only number on the line. For javelin, the chain shrinks to Trainer<JavelinTrainer>() plus its "javelinTraining" asset, which is the one thing that test is about. Sparring still calls WorkoutTests.FeedbackMaker() separately for "opinionFeedbackMaker", so the opinion feedback does not start sharing an instance with the exercise feedback.

No new test is called for, since these are the tests, and all of their assertions stay untouched; they are what pins the wiring down. A helper that forgot the messages would most likely show up in the alert checks, and a wrong chance in the practice test's expectation of no increase. I also add a sentence to the opening comment, so that someone who adds another trainer finds the shared setup before copying a chain again.

@@ -3,7 +3,8 @@
  * practice, javelin training and the natural-swordsman coefficient. Each test calls Start for a
  * fresh player with sword 10, shield 10 and javelin 5, collects alerts, builds one trainer
  * inactive, wakes it and calls Exercise once. The tests then check the skills, the single alert
- * text and the activity tracker's counts.
+ * text and the activity tracker's counts. Trainer and MeleeTrainer hold the setup that the
+ * trainers share, so that each test names only the fields that are its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,20 @@
                     .Set("skillIncreasedTemplate", "[SKILL] improved").Set("skillNamePlaceHolder", "SKILL").Set("noticeEmbellisher", Embellisher()));
 
         /// <summary>
+        /// The setup common to every trainer. The trainer is still inactive, so the caller can add
+        /// its own fields before it calls Wake.
+        /// </summary>
+        private static T Trainer<T>() where T : MonoBehaviour =>
+            Inactive<T>().Set("trainingMessages", Messages()).Set("feedbackMaker", WorkoutTests.FeedbackMaker());
+
+        /// <summary>
+        /// The setup common to sparring and practice, which also take a difficulty and the
+        /// natural-swordsman coefficient. This trainer is still inactive too.
+        /// </summary>
+        private static T MeleeTrainer<T>(float successChance) where T : MonoBehaviour =>
+            Trainer<T>().Set("trainingDifficulty", Difficulty(successChance)).Set("enhancementCoefficient", Enhancement());
+
+        /// <summary>
         /// No training intervals, so only trainingBase applies: 1 in sparring, 0 in the failing
         /// practice and 0.4 in the enhancement test.
         /// </summary>
@@ -47,24 +62,27 @@
         /// </summary>
         private static TrainingEnhancementCoefficient Enhancement() => Asset<TrainingEnhancementCoefficient>().Set("coefficient", 2f);
 
-        // Sparring: the comrades accept to spar from the opinion lower bound up; the slider focuses on shield (0), both (0.5) or sword (1).
-        private static SparTrainer Sparring(float focus, int opinionLowerBound = -100)
+        /// <summary>
+        /// The slider focuses on shield (0), both (0.5) or sword (1). With the unfocused multiplier
+        /// at 0, a slider at 0 or 1 leaves the other skill unchanged, while 0.5 raises both.
+        /// </summary>
+        private static SparringFocusSlider FocusSlider(float focus)
         {
-            // With the unfocused multiplier at 0, a slider at 0 or 1 leaves the other skill
-            // unchanged, while 0.5 raises both.
             var slider = Inactive<SparringFocusSlider>().Set("focusedMultiplier", 1f).Set("unfocusedMultiplier", 0f);
             var sld = slider.gameObject.AddComponent<Slider>();
             // The value is set while the slider is still inactive, before it wakes.
             sld.value = focus;
-            slider.Set("sldFocus", sld).Wake();
-            // The default lower bound of -100 lets a comrades score of 0 pass. The rebuff test
-            // raises it to 0 against a score of -50.
-            return Inactive<SparTrainer>().Set("rebuffedMessage", "Rebuffed").Set("trainingMessages", Messages())
-                .Set("feedbackMaker", WorkoutTests.FeedbackMaker()).Set("opinionFeedbackMaker", WorkoutTests.FeedbackMaker())
+            return slider.Set("sldFocus", sld).Wake();
+        }
+
+        /// <summary>
+        /// The comrades accept to spar from the opinion lower bound up. The default of -100 lets a
+        /// comrades score of 0 pass. The rebuff test raises it to 0 against a score of -50.
+        /// </summary>
+        private static SparTrainer Sparring(float focus, int opinionLowerBound = -100) =>
+            MeleeTrainer<SparTrainer>(1f).Set("rebuffedMessage", "Rebuffed").Set("opinionFeedbackMaker", WorkoutTests.FeedbackMaker())
                 .Set("opinionRequirement", Asset<OpinionRequirement>().Set("opinionLowerBound", opinionLowerBound).Set("opinionUpperBound", 0))
-                .Set("trainingDifficulty", Difficulty(1f)).Set("focusSlider", slider).Set("enhancementCoefficient", Enhancement())
-                .Wake();
-        }
+                .Set("focusSlider", FocusSlider(focus)).Wake();
 
         [Theory]
         [InlineData(0.5f, 11, 11)]
@@ -121,8 +139,7 @@
         {
             var player = Start();
             var alerts = Alerts();
-            var practice = Inactive<PracticeTrainer>().Set("trainingMessages", Messages()).Set("feedbackMaker", WorkoutTests.FeedbackMaker())
-                .Set("trainingDifficulty", Difficulty(0f)).Set("enhancementCoefficient", Enhancement()).Wake();
+            var practice = MeleeTrainer<PracticeTrainer>(0f).Wake();
 
             // A success chance of 0 gives no increase, and the attempt is counted under
             // ExercisesFailed for MeleeTraining.
@@ -143,8 +160,7 @@
             // coordination of 10.
             var training = Asset<JavelinTraining>().Set("baseImprovementChance", 0f).Set("checker", Checker(100))
                 .Set("characterLimitsSettings", Asset<CharacterLimitsSettings>().Set("maxValue", 20));
-            var javelin = Inactive<JavelinTrainer>().Set("trainingMessages", Messages()).Set("feedbackMaker", WorkoutTests.FeedbackMaker())
-                .Set("javelinTraining", training).Wake();
+            var javelin = Trainer<JavelinTrainer>().Set("javelinTraining", training).Wake();
 
             javelin.Exercise();
 
